The declarations in the grade-book data container are hard to read. Every table type is written out with its full namespace path, so each property, backing field and initializer runs to a very long single line that hides the table names. The helper type is also spelled two different ways in the same file. Please make the type names short and consistent, and lay out the field declarations so they can be read without horizontal scrolling. Behaviour, public names and the saved file format must stay exactly as they are.

The class holds ten typed tables. Each one has a public get/set property and a private backing field, and the field is initialised to an empty instance. Every one of these declarations names its type as `GarreLor.Database.Database_HeThong.<Table>DataTable`. A backing field repeats that long path twice, once for the declared type and once in the `new` expression, and the table name itself comes after it. Because the table names are already long, each field line becomes a wall of text. When the ten fields are read together, the only part that differs from one line to the next is buried in the middle. The file has plenty of comments explaining behaviour, but the declarations they describe are the hardest part of the file to read.

The cause is a missing import. The file imports `GarreLor` and `GarreLor.Globals` but not `GarreLor.Database`, so every reference to the typed dataset is fully qualified. The file is also inconsistent about this. The non-serialized helper field declares its type as `Database.DatabaseForProcessMarks`, relying on the enclosing `GarreLor` namespace to resolve `Database`, and then constructs it as `GarreLor.Database.DatabaseForProcessMarks`. Inside `INIT_OOA_SYSTEM`, the local helper mixes the two spellings the other way round. A reader who meets both forms can fairly wonder whether two different types are involved.

I plan to add `using GarreLor.Database;` next to the existing imports. Then every table type can be written as `Database_HeThong.<Table>DataTable`, and the helper as plain `DatabaseForProcessMarks`, in both the field and the local. I also want each backing field to put its initializer on a continuation line, indented one level further, with a blank line between fields. Even after the shortening, a field line still names its table type twice plus the field name. Breaking at the `=` lets the declaration and the construction each fit on a line that can be read as a whole.

The code suggests another option: an alias such as `using X = GarreLor.Database.Database_HeThong;` would shorten things further. I prefer the plain namespace import. `Database_HeThong` is the name the header comment already uses for the source of these tables, and keeping it in the declarations means the comment, the code and the dataset definition elsewhere in the program all use the same word. An alias would add a third name for the same thing. I also considered leaving the field lines unwrapped after shortening. They would still be much longer than the property lines above them, and most of their length would be the duplicated type name, so wrapping them is part of the same readability goal.

Name resolution needs a check. The class lives in `GarreLor.Workspace`, and the existing `Database.DatabaseForProcessMarks` already resolves to `GarreLor.Database`, so nothing in the workspace namespace named `Database` shadows it. With the new import, `Database_HeThong` and `DatabaseForProcessMarks` are looked up in `GarreLor.Workspace` first, then `GarreLor`, then the imported namespaces. They would be ambiguous only if `GarreLor.Globals` also defined a type with one of those names. That is probably not the case, but it should be confirmed by building, since a clash would surface as a compile error rather than silently binding to the wrong type.

What must not change is the public surface. Every property keeps its name and its exact type. `DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58` keeps its irregular name, with the `_TT58` suffix after `DataTable`, even though its type name puts `_TT58` before `DataTable`. Other parts of the program probably bind to that property by name, so it stays untouched. The startup login code and the tests construct `new DATA()` and call `INIT_OOA_SYSTEM()`. Both still compile against the same constructor and method.

The saved format matters more. Elsewhere the program reloads a `DATA` from a temp file through `FileToObject` and casts the result back. With binary serialization, what goes into that file is the field names and the runtime types' full names. Neither depends on how the type was spelled in source: `Database_HeThong.DiemHocSinh_DM_HocLucDataTable` and `GarreLor.Database.Database_HeThong.DiemHocSinh_DM_HocLucDataTable` compile to the same type. The private field names stay exactly as they are. Renaming any of them would break loading files written by the current build, so none is touched. The `[NonSerialized()]` attribute on the helper field also stays, so that field still stays out of the stream.

Take a fresh `new DATA()` as an example. Today each of the ten properties returns an empty, non-null table from its initializer. After the change, the same initializers run with the same constructors and return the same empty tables. Only the line layout differs. Now take a `DATA` restored from an existing temp file. Today it comes back with its saved table contents and a null `DB_ProcessMarks`. After the change it deserializes into fields with the same names and types, so it comes back with the same contents and the same null helper. `INIT_OOA_SYSTEM` still works on it because it builds its own local helper.

`INIT_OOA_SYSTEM` itself keeps its exact order of calls, including the second fetch of the ChiTietBanHoc table that the comment points out. This is a presentation change, and the order in which tables are replaced, and what survives a failure partway through, is documented behaviour. Only the declaration of the local `DB` changes spelling. The comment above it, which says a local helper is used instead of the field, remains true.

The comments need checking. The header comment mentions `Database_HeThong` and `DatabaseForProcessMarks` by their short names, which now matches the code better. The summaries on the helper field, the setters, the TT58 property, the initial instances and the init method all describe behaviour that does not change, so none of them becomes false. The summary above the backing fields now sits over a wrapped block, and it still describes every field in it.

For testing, the existing tests already build a `DATA` and run `INIT_OOA_SYSTEM`, which covers the constructor and every setter. A useful addition is a round-trip check. Serialize an uninitialised `DATA`, deserialize it, and assert that all ten properties are non-null and empty. Then deserialize a stream produced before this change and check that it still loads. That pins down the one promise that could break invisibly, which is that the stored format is unaffected by how the types are spelled.

Nothing else in the class needs to change for this. The get/set bodies already fit comfortably on their lines, and the property declarations become readable once the namespace path is gone, so they only lose the prefix. Method bodies, attributes and the order of members stay where they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using GarreLor;
+using GarreLor.Database;
 using GarreLor.Globals;
 
 namespace GarreLor.Workspace
@@ -19,22 +20,22 @@
         /// field is null, because field initializers do not run then. INIT_OOA_SYSTEM creates its
         /// own helper and does not depend on this field.
         /// </summary>
-        [NonSerialized()] private Database.DatabaseForProcessMarks DB_ProcessMarks = new GarreLor.Database.DatabaseForProcessMarks();
+        [NonSerialized()] private DatabaseForProcessMarks DB_ProcessMarks = new DatabaseForProcessMarks();
         /// <summary>
         /// Setters store the given table reference as it is. Code that kept a table from an earlier
         /// get still holds that old instance after a later set or reload.
         /// </summary>
-        public GarreLor.Database.Database_HeThong.DiemHocSinh_DM_ChiTietBanHocDataTable DiemHocSinh_DM_ChiTietBanHocDataTable
+        public Database_HeThong.DiemHocSinh_DM_ChiTietBanHocDataTable DiemHocSinh_DM_ChiTietBanHocDataTable
         {
             get { return diemHocSinh_DM_ChiTietBanHocDataTable; }
             set { diemHocSinh_DM_ChiTietBanHocDataTable = value; }
         }
-        public GarreLor.Database.Database_HeThong.DiemHocSinh_DM_HocLucDataTable DiemHocSinh_DM_HocLucDataTable
+        public Database_HeThong.DiemHocSinh_DM_HocLucDataTable DiemHocSinh_DM_HocLucDataTable
         {
             get { return diemHocSinh_DM_HocLucDataTable; }
             set { diemHocSinh_DM_HocLucDataTable = value; }
         }
-        public GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable
+        public Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable
         {
             get { return diemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable; }
             set { diemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable = value; }
@@ -43,37 +44,37 @@
         /// The TT58 variant is a separate table type and field. It is filled by its own database
         /// call, next to the plain assessment table above.
         /// </summary>
-        public GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHoc_TT58DataTable DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58
+        public Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHoc_TT58DataTable DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58
         {
             get { return diemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58; }
             set { diemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58 = value; }
         }
-        public GarreLor.Database.Database_HeThong.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable
+        public Database_HeThong.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable
         {
             get { return diemHocSinh_DM_HanhKiemTrenTieuHocDataTable; }
             set { diemHocSinh_DM_HanhKiemTrenTieuHocDataTable = value; }
         }
-        public GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DanhHieuDataTable DiemHocSinh_DM_DanhHieuDataTable
+        public Database_HeThong.DiemHocSinh_DM_DanhHieuDataTable DiemHocSinh_DM_DanhHieuDataTable
         {
             get { return diemHocSinh_DM_DanhHieuDataTable; }
             set { diemHocSinh_DM_DanhHieuDataTable = value; }
         }
-        public GarreLor.Database.Database_HeThong.DiemHocSinh_DM_XetLenLopDataTable DiemHocSinh_DM_XetLenLopDataTable
+        public Database_HeThong.DiemHocSinh_DM_XetLenLopDataTable DiemHocSinh_DM_XetLenLopDataTable
         {
             get { return diemHocSinh_DM_XetLenLopDataTable; }
             set { diemHocSinh_DM_XetLenLopDataTable = value; }
         }
-        public GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable
+        public Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable
         {
             get { return diemHocSinh_DM_DiemDanhGiaTieuHocDataTable; }
             set { diemHocSinh_DM_DiemDanhGiaTieuHocDataTable = value; }
         }
-        public GarreLor.Database.Database_HeThong.DiemHocSinh_DM_HanhKiemTieuHocDataTable DiemHocSinh_DM_HanhKiemTieuHocDataTable
+        public Database_HeThong.DiemHocSinh_DM_HanhKiemTieuHocDataTable DiemHocSinh_DM_HanhKiemTieuHocDataTable
         {
             get { return diemHocSinh_DM_HanhKiemTieuHocDataTable; }
             set { diemHocSinh_DM_HanhKiemTieuHocDataTable = value; }
         }
-        public GarreLor.Database.Database_HeThong.DiemHocSinh_DM_MonHocKhoiLopDataTable DiemHocSinh_DM_MonHocKhoiLopDataTable
+        public Database_HeThong.DiemHocSinh_DM_MonHocKhoiLopDataTable DiemHocSinh_DM_MonHocKhoiLopDataTable
         {
             get { return diemHocSinh_DM_MonHocKhoiLopDataTable; }
             set { diemHocSinh_DM_MonHocKhoiLopDataTable = value; }
@@ -82,16 +83,35 @@
         /// These empty initial instances are serialized with the object. A DATA that never ran
         /// INIT_OOA_SYSTEM therefore still round-trips and returns empty, non-null tables.
         /// </summary>
-        private GarreLor.Database.Database_HeThong.DiemHocSinh_DM_ChiTietBanHocDataTable diemHocSinh_DM_ChiTietBanHocDataTable = new GarreLor.Database.Database_HeThong.DiemHocSinh_DM_ChiTietBanHocDataTable();
-        private GarreLor.Database.Database_HeThong.DiemHocSinh_DM_HocLucDataTable diemHocSinh_DM_HocLucDataTable = new GarreLor.Database.Database_HeThong.DiemHocSinh_DM_HocLucDataTable();
-        private GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable diemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable = new GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable();
-        private GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHoc_TT58DataTable diemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58 = new GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHoc_TT58DataTable();
-        private GarreLor.Database.Database_HeThong.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable diemHocSinh_DM_HanhKiemTrenTieuHocDataTable = new GarreLor.Database.Database_HeThong.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable();
-        private GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DanhHieuDataTable diemHocSinh_DM_DanhHieuDataTable = new GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DanhHieuDataTable();
-        private GarreLor.Database.Database_HeThong.DiemHocSinh_DM_XetLenLopDataTable diemHocSinh_DM_XetLenLopDataTable = new GarreLor.Database.Database_HeThong.DiemHocSinh_DM_XetLenLopDataTable();
-        private GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable diemHocSinh_DM_DiemDanhGiaTieuHocDataTable = new GarreLor.Database.Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable();
-        private GarreLor.Database.Database_HeThong.DiemHocSinh_DM_HanhKiemTieuHocDataTable diemHocSinh_DM_HanhKiemTieuHocDataTable = new GarreLor.Database.Database_HeThong.DiemHocSinh_DM_HanhKiemTieuHocDataTable();
-        private GarreLor.Database.Database_HeThong.DiemHocSinh_DM_MonHocKhoiLopDataTable diemHocSinh_DM_MonHocKhoiLopDataTable = new GarreLor.Database.Database_HeThong.DiemHocSinh_DM_MonHocKhoiLopDataTable();
+        private Database_HeThong.DiemHocSinh_DM_ChiTietBanHocDataTable diemHocSinh_DM_ChiTietBanHocDataTable =
+            new Database_HeThong.DiemHocSinh_DM_ChiTietBanHocDataTable();
+
+        private Database_HeThong.DiemHocSinh_DM_HocLucDataTable diemHocSinh_DM_HocLucDataTable =
+            new Database_HeThong.DiemHocSinh_DM_HocLucDataTable();
+
+        private Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable diemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable =
+            new Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable();
+
+        private Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHoc_TT58DataTable diemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58 =
+            new Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTrenTieuHoc_TT58DataTable();
+
+        private Database_HeThong.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable diemHocSinh_DM_HanhKiemTrenTieuHocDataTable =
+            new Database_HeThong.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable();
+
+        private Database_HeThong.DiemHocSinh_DM_DanhHieuDataTable diemHocSinh_DM_DanhHieuDataTable =
+            new Database_HeThong.DiemHocSinh_DM_DanhHieuDataTable();
+
+        private Database_HeThong.DiemHocSinh_DM_XetLenLopDataTable diemHocSinh_DM_XetLenLopDataTable =
+            new Database_HeThong.DiemHocSinh_DM_XetLenLopDataTable();
+
+        private Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable diemHocSinh_DM_DiemDanhGiaTieuHocDataTable =
+            new Database_HeThong.DiemHocSinh_DM_DiemDanhGiaTieuHocDataTable();
+
+        private Database_HeThong.DiemHocSinh_DM_HanhKiemTieuHocDataTable diemHocSinh_DM_HanhKiemTieuHocDataTable =
+            new Database_HeThong.DiemHocSinh_DM_HanhKiemTieuHocDataTable();
+
+        private Database_HeThong.DiemHocSinh_DM_MonHocKhoiLopDataTable diemHocSinh_DM_MonHocKhoiLopDataTable =
+            new Database_HeThong.DiemHocSinh_DM_MonHocKhoiLopDataTable();
         /// <summary>
         /// Each assignment goes through the public setter and replaces the whole table, so rows
         /// that were added to the previous tables are dropped. If one database call throws, the
@@ -102,7 +122,7 @@
         {
             // A local helper is used rather than the DB_ProcessMarks field, so this method also
             // works on an instance restored from serialization.
-            GarreLor.Database.DatabaseForProcessMarks DB = new Database.DatabaseForProcessMarks();
+            DatabaseForProcessMarks DB = new DatabaseForProcessMarks();
             DiemHocSinh_DM_ChiTietBanHocDataTable = DB.DiemHocSinh_DM_ChiTietBanHocDataTable();
             DiemHocSinh_DM_HocLucDataTable = DB.DiemHocSinh_DM_HocLucDataTable();
             DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable = DB.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable();
